The string reader gets two everyday jobs wrong. ReadToEnd stops at the first '~', so text containing that character comes back cut short with no sign that anything is left, and calling it again makes no progress. It should always return everything that remains. Separators can also only be a single character, so text divided by ", " or "\r\n" cannot be split cleanly; TryReadToSeparator and ReadToSeparator should accept a string as well and reject an empty one with an ArgumentException. Long stretches should not be built up character by character. Existing calls with a char separator must behave as before.

ReadToEnd does not do what its name says. It calls ReadToSeparator with '~' and consumeSeparator false, so it means "read up to a tilde", and its own comment admits that anything after the tilde stays unread. That works only as long as nobody's text contains the character. Readers are made from arbitrary strings through the AsReader extension, so nothing about the construction rules a tilde out.

Take the string "a~b" with pos at 0. Today ReadToEnd returns "a" and leaves pos at 1, on the tilde. A second call finds the separator at once, returns "" and leaves pos at 1 again, so a caller looping until the reader is finished would never get there. After the change the first call returns "a~b" and sets pos to 3, and a further call returns "" because nothing is left.

Choosing a rarer sentinel than '~' would only move the fault to another character. The end of the string is already known from its length, so ReadToEnd needs no separator: it can take the substring from pos and set pos to the length. I keep the length assertion there, because today's call goes through TryReadToSeparator, which asserts the same thing, and I keep the empty result when the reader is already finished. That check also matters for a pos beyond the end, where Substring would throw.

The second gap is the separator type. With "ab, cd" and the separator ',', the first read gives "ab" and pos becomes 3, so the next piece comes back as " cd" with a leading space the caller has to trim. Trimming is not equivalent either, since it also eats spaces that belong to the data. With ", " as the separator, the first read should give "ab" with pos at 4, and the next should give "cd" with pos at 6.

I add string overloads of TryReadToSeparator and ReadToSeparator next to the char ones, and leave the char signatures with their defaults untouched. Only the char versions give the separator a default, so a call that omits it still resolves to them and still means a space. The char version of TryReadToSeparator hands its separator on as a one-character string, which leaves a single scanning loop to get right. That costs a tiny string per call, and I accept it in exchange for not having two loops that could drift apart.

The present loop appends each character to res, and every append copies all the text gathered so far, so the work grows with the square of the piece's length. I scan with a local end index instead and cut the piece out once with Substring. pos then moves in one step to end, and past the separator if it was found and is to be consumed. For a char separator this yields the same result and the same position as before: "ab cd" with a space still gives "ab" and leaves pos at 3, or at 2 without consuming.

Matching several characters needs care with partial hits. The loop compares the first character as a cheap filter and then uses string.CompareOrdinal over the separator's length. In "a,b, c" with ", ", the comma at index 1 is followed by 'b', so the scan goes on to index 3; the result is "a,b" and pos becomes 5. In "ab," the lone comma at the end is not a separator, because too few characters remain to match, so the result is "ab," and pos is 3. The comparison has to be ordinal, since a culture-aware one could treat different characters as equal, which the char comparison never did.

An empty separator has no useful meaning: it would match at every position, return "" and never move pos, which is the same trap the tilde sets today. I reject null and empty with an ArgumentException before anything else happens, and that needs the System namespace imported. A char can never arrive empty, so no existing call can meet this exception.

What callers will notice is ReadToEnd on text with a tilde. It is possible that some caller counts on the stop, and that still has to be checked across the program; such a caller can ask for it openly with ReadToSeparator('~', false), which gives exactly the old behaviour. There is one tiny side difference: if someone sets pos to a negative number, ReadToEnd now fails in Substring with an ArgumentOutOfRangeException instead of at the string indexer. That is misuse either way, so I do not add code for it. The comment at the top also has to change, because it says ReadToEnd is built on TryReadToSeparator.

Tests should pin ReadToEnd on "a~b" from pos 0 and from pos 1, where it should return "~b", and on a finished reader. For separators they should cover the ", " cases above, with and without consuming, plus a string that ends in the separator, where the piece comes back whole and the reader is then finished. A few char calls should check result and pos together, including the case with no separator, which still returns true with the rest of the string. The last one is the ArgumentException for "".

@@ -1,8 +1,10 @@
 /*
  * A cursor over a string, where pos is the index of the next character. The read methods advance
- * pos and the peek methods do not. TryReadToSeparator collects characters up to a separator and
- * can step past it; ReadToSeparator and ReadToEnd are built on it.
+ * pos and the peek methods do not. TryReadToSeparator takes the text up to a separator of one or
+ * more characters and can step past it; ReadToSeparator is built on it. ReadToEnd takes all the
+ * text that is left.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine.Assertions;
 using UnityEngine.Events;
@@ -51,6 +53,16 @@
 
         public bool TryReadToSeparator(out string result, char separator = ' ', bool consumeSeparator = true)
         {
+            return TryReadToSeparator(out result, separator.ToString(), consumeSeparator);
+        }
+
+        public bool TryReadToSeparator(out string result, string separator, bool consumeSeparator = true)
+        {
+            // An empty separator would match everywhere and never move pos.
+            if(string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be empty.", nameof(separator));
+            }
             Assert.IsTrue(s!.Length < 99999999);
             // At the end of the string it returns false with an empty result. Otherwise it returns
             // true even when no separator is found, and the result is the rest of the string.
@@ -59,23 +71,20 @@
                 result = "";
                 return false;
             }
-            string res = "";
-            while(pos < s!.Length)
+            int end = pos;
+            while(end < s.Length && (s[end] != separator[0]
+                || string.CompareOrdinal(s, end, separator, 0, separator.Length) != 0))
             {
-                // For s = "ab cd" at pos 0 with separator ' ', the result is "ab" and pos becomes
-                // 3, or stays at 2 without consuming. A later call from 2 then returns "" at once.
-                if(s![pos] == separator)
-                {
-                    if (consumeSeparator)
-                    {
-                        pos++;
-                    }
-                    result = res;
-                    return true;
-                }
-                res += Read();
+                end++;
             }
-            result = res;
+            // For s = "ab, cd" at pos 0 with separator ", ", the result is "ab" and pos becomes
+            // 4, or stays at 2 without consuming. A later call from 2 then returns "" at once.
+            result = s.Substring(pos, end - pos);
+            pos = end;
+            if(consumeSeparator && end < s.Length)
+            {
+                pos += separator.Length;
+            }
             return true;
         }
 
@@ -86,11 +95,24 @@
             return tmp;
         }
 
+        public string ReadToSeparator(string separator, bool consumeSeparator = true)
+        {
+            string tmp;
+            TryReadToSeparator(out tmp, separator, consumeSeparator);
+            return tmp;
+        }
+
         public string ReadToEnd()
         {
-            // Reads up to a '~' but leaves it unread, so any text after it stays unread; with no
-            // '~', it returns the rest of the string.
-            return ReadToSeparator('~', false);
+            // Takes everything from pos on, whatever characters it holds, or "" at the end.
+            Assert.IsTrue(s!.Length < 99999999);
+            if(Finished)
+            {
+                return "";
+            }
+            string rest = s.Substring(pos);
+            pos = s.Length;
+            return rest;
         }
     }
 }
